Root enter and exit requests are tracked unreliably. Two threads calling enterInRoot or exitInRoot at the same moment can end up with the same sequence number. A call that fails leaves its number in the list of outstanding requests for good. A bare number also says nothing about which agent it belongs to or whether that agent is entering or leaving. We want every request to have its own number, no number left outstanding once its call has ended, and a way to ask which agents are currently waiting to enter or to leave. Errors that callers receive today must stay the same.

Both root calls do the same bookkeeping inline. They read sequence, add one, write it back, read the field again, box that value and add it to waitingResults. Each step is safe on its own, because the field goes through the volatile helpers and the list is synchronized, but nothing holds the steps together.

Suppose the counter is at 4, and one thread is in enterInRoot while another is in exitInRoot. Both can read 4, both write 5, and both record 5. The read-back opens a second way to collide: the first thread writes 5, the second reads 5 and writes 6, and then both read back 6. Either way waitingResults holds one number twice, for two different requests. A volatile read or write does not help, since the gap lies between them.

The second problem is what happens when a call fails. The number goes into the list before getRootId is called and before the NoClassDefFoundError is thrown. Nothing in either method takes it out again on that path. Starting from 0, an enterInRoot followed by an exitInRoot leaves waitingResults holding 1 and 2, although neither call is still in progress. The list only grows, and it stops meaning what its comment says, namely requests that are still outstanding.

The third gap is about meaning. The agent argument plays no part in the bookkeeping, so an entry of 5 cannot be traced back to an agent or to a direction. Enter and exit share one counter and one list, so even the direction is lost. Anyone who wants to know which agents are on their way into the root has nothing to ask.

I fix the numbering by moving the draw into a single method, addWaitingResult, which both calls use. It takes the waitingResults monitor, raises the counter, and records the number before letting go. With the counter at 4 and two calls arriving together, one now gets 5 and the other 6, whichever order they run in. I box next directly and drop the read-back, since under the lock there is no other value it could be.

An interlocked increment would also make the numbers distinct, and it would be shorter. I prefer the lock for two reasons. removeWaitingResult already locks waitingResults for its scan, so this is the locking the class uses today. Drawing and recording in one step also keeps the list in ascending order, which an increment followed by a separate add does not promise. That order is what lets me list agents in the order they asked.

For the failing path I put the rest of each root call in a try block and withdraw the number in the finally. A catch for NoClassDefFoundError alone would be too narrow, because getRootId may fail in some other way and the number would be stranded again. The finally does not swallow or replace anything, so a caller still receives the same error with the same text. After the enter and exit pair from before, the counter is still at 2 but waitingResults is empty.

The finally also fits a call whose number has already been taken out by someone else. removeWaitingResult returns null when it does not find the number, and I ignore the result, so withdrawing twice is harmless. With unique numbers, the withdrawal can no longer hit an entry that belongs to another request, which would have been a real risk under the present numbering. The two fixes therefore belong together.

To remember who a number stands for, I keep a small WaitingRequest with the agent and the direction in a map keyed by the boxed number. I considered putting these objects straight into waitingResults, but that field is protected internal and declared to hold Long items, so a subclass or another class in the assembly may rely on that. A second list matched by index is no better, because one outside add to waitingResults would shift every later pair. A map keyed by number does not depend on position.

The map is a plain HashMap, so all access to it has to happen under the waitingResults monitor. That holds in the three places that touch it: the draw, the removal and the new listing. I create it in the constructor ahead of the two lists, so whoever can see waitingResults can also rely on the map. Keying by java.lang.Long works because its equality goes by value, so the boxed object that comes back from the list finds the right entry.

removeWaitingResult keeps its signature and its return value. When it finds a match it removes the list entry as before, drops the matching request from the map under the same lock, and returns the number. If it left the map alone, the agents would pile up there just as the numbers pile up in the list today, and the leak would only have moved.

The question of who is waiting is answered by getWaitingAgents, which takes the direction as a flag. It walks waitingResults in order, looks up each number, and collects the agents whose direction matches. It returns a fresh list, so a caller can iterate without holding any lock and cannot disturb the bookkeeping. If agent a is entering under 5 and agent b is leaving under 6, asking with true gives a, and asking with false gives b. An agent with two enter requests in progress appears twice, which is accurate. A number that someone adds to waitingResults directly has no request behind it and is passed over.

For callers, the federation tests the bool from enterInRoot and exitInRoot, and both signatures stay as they are. I do not turn the error into false, because that would change what the federation does on failure. What can be noticed from outside is that waitingResults no longer keeps the numbers of failed calls. I expect nobody depends on those leftovers, though a subclass that reads the field should still be checked. The comments on sequence, on waitingResults and at the top of the file also need to describe the lock and the withdrawal.

Tests should start many threads on addWaitingResult and check that the numbers are all different and that waitingResults is in ascending order. Another should call each root method, expect the same NoClassDefFoundError as now, and find both waitingResults and the waiting agents empty afterwards. A last one should draw one enter and one exit number, check the listing for each direction, remove one number, and confirm that only its agent disappears and that removing it again gives null.

@@ -1,8 +1,10 @@
 /*
  * Tracks one federation's requests to enter or leave the root and routes the federation's incoming
- * messages and monitor events. The shared state is a sequence counter and two synchronized lists.
- * enterInRoot and exitInRoot each raise the counter and record the new number in waitingResults,
- * and removeWaitingResult later takes a number back out. deliverToMonitors hands agent entered and
+ * messages and monitor events. The shared state is a sequence counter, two synchronized lists and a
+ * map from each outstanding number to its request. enterInRoot and exitInRoot each draw a number
+ * through addWaitingResult, which records it in waitingResults with its agent and direction, and
+ * take it back out through removeWaitingResult when the call ends. getWaitingAgents lists the agents
+ * whose requests are still outstanding. deliverToMonitors hands agent entered and
  * exited federation events to the federation itself and sends every other event to the base
  * handler. deliver tests a message against four message types and passes any other message to the
  * base handler.
@@ -18,13 +20,15 @@
     {
         /// <summary>
         /// Starts at 0 and is read and written only through the volatile helpers. Each enterInRoot
-        /// or exitInRoot call raises it by one, so the first request gets number 1.
+        /// or exitInRoot call raises it by one while holding the waitingResults lock, so the first
+        /// request gets number 1 and no two requests share a number.
         /// </summary>
         public long sequence;
 
         /// <summary>
         /// Holds the sequence numbers of requests that are still outstanding. Each entry is a boxed
-        /// Long that one of the root calls adds and removeWaitingResult removes.
+        /// Long that one of the root calls adds and removeWaitingResult removes, at the latest when
+        /// that root call ends. Its monitor also guards sequence and waitingRequests.
         /// </summary>
         [Signature("Ljava/util/List<Ljava/lang/Long;>;")]
         protected internal volatile java.util.List waitingResults;
@@ -36,6 +40,12 @@
         [Signature("Ljava/util/List<Les/quatavan/welvinia/melbevan/ameli/onpastry/message/TopicMessage;>;")]
         protected internal volatile java.util.List resultsToProcess;
 
+        /// <summary>
+        /// Maps each number in waitingResults to the WaitingRequest it was drawn for. It is a plain
+        /// map and is only touched while holding the waitingResults lock.
+        /// </summary>
+        private readonly java.util.Map waitingRequests;
+
         [LineNumberTable(new byte[]
             {
                 52, 138, 111, 119,
@@ -45,6 +55,8 @@
         public PastryFederationHandler(PastryFederation federation, PastryManager manager) :
             base(federation, manager)
         {
+            // The map comes first, so whoever sees waitingResults can rely on it.
+            this.waitingRequests = new java.util.HashMap();
             // Setting the counter to zero makes the first numbered request 1.
             ByteCodeHelper.VolatileWrite(ref this.sequence, 0L);
             this.waitingResults = java.util.Collections.synchronizedList(new java.util.ArrayList());
@@ -55,6 +67,28 @@
             System.Threading.Thread.MemoryBarrier();
         }
 
+        /// <summary>
+        /// Draws the next sequence number and records it as outstanding, along with the agent and
+        /// whether that agent is entering (true) or leaving (false) the root.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal virtual java.lang.Long addWaitingResult(string agent, bool entering)
+        {
+            // Raising the counter and recording the number under one lock gives each request its
+            // own number and keeps waitingResults in ascending order. For example, two calls that
+            // arrive together with the counter at 4 get 5 and 6.
+            java.util.List waitingResults = this.waitingResults;
+            lock (waitingResults)
+            {
+                long next = ByteCodeHelper.VolatileRead(ref this.sequence) + 1L;
+                ByteCodeHelper.VolatileWrite(ref this.sequence, next);
+                java.lang.Long current = java.lang.Long.valueOf(next);
+                this.waitingRequests.put(current, new WaitingRequest(agent, entering));
+                waitingResults.add(current);
+                return current;
+            }
+        }
+
         [LineNumberTable(new byte[]
             {
                 160, 65, 123, 113,
@@ -63,16 +97,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool enterInRoot(string agent)
         {
-            // The value stored is the one read back after the write. For example, a counter at 4
-            // becomes 5, and 5 is what goes into the waiting list.
-            long next = ByteCodeHelper.VolatileRead(ref this.sequence) + 1L;
-            ByteCodeHelper.VolatileWrite(ref this.sequence, next);
-            java.lang.Long current = java.lang.Long.valueOf(ByteCodeHelper.VolatileRead(ref this.sequence));
-            // The number is recorded so that removeWaitingResult can later find it and remove it.
-            this.waitingResults.add(current);
-            PastryManager manager = this.manager;
-            this.getRootId();
-            throw new java.lang.NoClassDefFoundError("es.quatavan.welvinia.melbevan.ameli.onpastry.message.EnterAgentMessage");
+            java.lang.Long current = this.addWaitingResult(agent, true);
+            try
+            {
+                PastryManager manager = this.manager;
+                this.getRootId();
+                throw new java.lang.NoClassDefFoundError("es.quatavan.welvinia.melbevan.ameli.onpastry.message.EnterAgentMessage");
+            }
+            finally
+            {
+                // However the call ends, its number is no longer outstanding.
+                this.removeWaitingResult(current.longValue());
+            }
         }
 
         [LineNumberTable(new byte[]
@@ -85,13 +121,18 @@
         {
             // This method shares the counter and the waiting list with enterInRoot, so enter and
             // exit requests draw their numbers from one sequence.
-            long next = ByteCodeHelper.VolatileRead(ref this.sequence) + 1L;
-            ByteCodeHelper.VolatileWrite(ref this.sequence, next);
-            java.lang.Long current = java.lang.Long.valueOf(ByteCodeHelper.VolatileRead(ref this.sequence));
-            this.waitingResults.add(current);
-            PastryManager manager = this.manager;
-            this.getRootId();
-            throw new java.lang.NoClassDefFoundError("es.quatavan.welvinia.melbevan.ameli.onpastry.message.ExitAgentMessage");
+            java.lang.Long current = this.addWaitingResult(agent, false);
+            try
+            {
+                PastryManager manager = this.manager;
+                this.getRootId();
+                throw new java.lang.NoClassDefFoundError("es.quatavan.welvinia.melbevan.ameli.onpastry.message.ExitAgentMessage");
+            }
+            finally
+            {
+                // However the call ends, its number is no longer outstanding.
+                this.removeWaitingResult(current.longValue());
+            }
         }
 
         [LineNumberTable(new byte[]
@@ -104,7 +145,8 @@
         protected internal virtual java.lang.Long removeWaitingResult(long sequence)
         {
             // Locking the list keeps the size check, each get and the final remove together as one
-            // step, so an index cannot shift part way through the scan.
+            // step, so an index cannot shift part way through the scan. The request is dropped under
+            // the same lock, which keeps the map in step with the list.
             java.util.List waitingResults = this.waitingResults;
             lock (waitingResults)
             {
@@ -116,13 +158,42 @@
                     // is removed.
                     if (sequence == ((java.lang.Long) this.waitingResults.get(i)).longValue())
                     {
-                        return (java.lang.Long) this.waitingResults.remove(i);
+                        java.lang.Long found = (java.lang.Long) this.waitingResults.remove(i);
+                        this.waitingRequests.remove(found);
+                        return found;
                     }
                 }
             }
             // Returns null when the number is not in the list, for example when it was already
             // removed.
             return null;
+        }
+
+        /// <summary>
+        /// Lists the agents whose requests are still outstanding, in the order the requests were
+        /// made: those entering the root when entering is true, those leaving it otherwise. An agent
+        /// appears once per request. The list is a copy that the caller may keep or change.
+        /// </summary>
+        [Signature("(Z)Ljava/util/List<Ljava/lang/String;>;")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual java.util.List getWaitingAgents(bool entering)
+        {
+            java.util.List agents = new java.util.ArrayList();
+            java.util.List waitingResults = this.waitingResults;
+            lock (waitingResults)
+            {
+                int n = waitingResults.size();
+                for (int i = 0; i < n; i++)
+                {
+                    // A number added to the list directly has no request and is passed over.
+                    WaitingRequest request = (WaitingRequest) this.waitingRequests.get(waitingResults.get(i));
+                    if (request != null && request.entering == entering)
+                    {
+                        agents.add(request.agent);
+                    }
+                }
+            }
+            return agents;
         }
 
         [LineNumberTable(new byte[]
@@ -214,5 +285,21 @@
             // A message of none of the four tested types reaches the base handler here.
             base.deliver(message);
         }
+
+        /// <summary>
+        /// Ties an outstanding sequence number to the agent it was drawn for and to the direction
+        /// of the request.
+        /// </summary>
+        private sealed class WaitingRequest
+        {
+            internal readonly string agent;
+            internal readonly bool entering;
+
+            internal WaitingRequest(string agent, bool entering)
+            {
+                this.agent = agent;
+                this.entering = entering;
+            }
+        }
     }
 }
